The wholesale index and profile lookups return null when the stored procedure finds no row for a store. The same methods return an empty object when the query fails. A store without wholesale data therefore gives callers a null they must check for, and a missed check crashes the page. Both lookups should always return an object, empty when there is no data.

GetIndexInformationWholesale and GetInformationWholesaleProfile each start by creating an empty instance of their result type. Inside the try block they overwrite it with the result of Query(...).FirstOrDefault(). When usp_GetIndexInformationWholesale or usp_GetInformationWholesaleProfile returns no row, FirstOrDefault yields null, and that null replaces the preset instance. The empty instance survives only when the query throws, because the catch leaves obj untouched. The comment above the first query states the outcome directly: callers can get either null or an empty object. A store that has no wholesale record yet is a normal case, not an error. It ends up with a null result, while a database failure ends up with a usable empty object. That is backwards for any caller that reads properties straight off the result.

Take storeId 42 with no matching row. Today GetIndexInformationWholesale(42) returns null, and so does GetInformationWholesaleProfile(42). Reading any property of the result throws a NullReferenceException. After the fix, both calls return a freshly constructed object with default property values. That is exactly what they already return when the connection fails. For a store that does have a row, both methods return the mapped row as before.

The code already suggests the shape of the fix. The preset instance is meant to be the fallback, so I keep it and only assign the query result when it is not null. I store the FirstOrDefault result in a local, row, and copy it into obj only when it exists. I could write FirstOrDefault() ?? new InformationWholesale() instead, but that builds a second empty instance next to the one already created. It would also leave two separate places that define what "empty" means. Keeping the single preset object makes the no-row path and the exception path return the same kind of value, which is the point of the change.

DetailStoreForAdmin follows the same null-on-no-row pattern, but I am leaving it alone. It serves the admin screens, where a null for an unknown storeId is probably how the missing store is detected. That still has to be checked before it is changed. The write methods and the list and count methods are not affected: lists already come back empty rather than null, and the count falls back to 0. Both comments that describe the null result become false with this fix, so I rewrite them to say the result is never null.

A test should cover a store id for which each procedure returns no rows and assert that the result is non-null with default properties. A second test should use a store that has data and assert that the mapped values come through unchanged. Callers that currently check for null keep working, since the check simply never fires. The only behaviour a caller can notice is that null no longer appears.

@@ -70,10 +70,14 @@
                     // name exactly.
                     parameters.Add("@StoreId", storeId);
 
-                    // FirstOrDefault returns null when the procedure yields no row, replacing the
-                    // preset instance. The preset empty instance is returned only when the query
-                    // throws, so callers can get either null or an empty object.
-                    obj = cnx.Query<InformationWholesale>("[dbo].[usp_GetIndexInformationWholesale]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                    // FirstOrDefault returns null when the procedure yields no row. The preset
+                    // empty instance is kept in that case, just as when the query throws, so
+                    // callers always receive an object and never null.
+                    var row = cnx.Query<InformationWholesale>("[dbo].[usp_GetIndexInformationWholesale]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                    if (row != null)
+                    {
+                        obj = row;
+                    }
                 }
             }
             catch (Exception)
@@ -94,9 +98,13 @@
                     DynamicParameters parameters = new DynamicParameters();
                     parameters.Add("@StoreId", storeId);
 
-                    // As in GetIndexInformationWholesale, no row gives null, and an exception
-                    // leaves the preset empty instance.
-                    obj = cnx.Query<InformationWholesaleProfile>("[dbo].[usp_GetInformationWholesaleProfile]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                    // As in GetIndexInformationWholesale, both an empty result and an exception
+                    // leave the preset empty instance, so the result is never null.
+                    var row = cnx.Query<InformationWholesaleProfile>("[dbo].[usp_GetInformationWholesaleProfile]", parameters, commandTimeout: 0, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                    if (row != null)
+                    {
+                        obj = row;
+                    }
                 }
             }
             catch (Exception)
